The invoice picker always opens on the range from the month-processing date to today. Any other span has to be typed as two dates, and typed dates go stale once the list stays open past midnight. Let the opener or the user choose a named period through a DatePeriod page parameter: today, yesterday, this week, last week, this month, last month or this year. Weeks start on Monday, and running periods end today. The client needs the choices, the opening choice and a period's dates on request. Each query must use the period's current dates. Without a known period, dates work as now.

Initialize decides the first date range by itself. It reads StypeMonthProcSetting.MonthProcDate, writes it to pageParams.StartDate, and writes today's date to EndDate. Nothing the opener supplies has a say: whatever the parameters held before is overwritten. InitializeContext then sends the client the same two values, read a second time. So the page knows exactly one range, and everything else has to reach it as a pair of literal dates.

That is awkward for a picker. Somebody loading an invoice usually thinks in terms of this week or last month, not two calendar dates. There is also a subtler weakness: the provider receives fixed dates. The comment beside its construction says that the dates written in Initialize become its @StartDate and @EndDate, and Query passes queryParams.StartDate straight on. A range that is meant as "up to today" is therefore frozen at the moment it is written.

What I want is for the parameter object to carry the intent, not only its result. A DatePeriod string on LoadInovicePageParam does that. It sits next to BillType, which Initialize already takes from the same object, so an opener can probably supply it by the same route. Whether the page framework binds an additional property without further setup still has to be checked, but BillType and its neighbours are plain auto-properties too.

The translation from period to dates belongs on the parameter object as ApplyDatePeriod. The controller and the provider both hold that object, and both need the same answer. The method looks the code up, reads today's date once, writes StartDate and EndDate with FormatCN and returns true. If the code names no period it returns false and leaves the dates untouched. That return value is what lets Initialize fall back to the present defaults.

I could let the client compute the two dates and send only those, since the server accepts dates already. That would need no server work, but it relies on the workstation clock and keeps the frozen-range problem. I could also resolve the period only in Initialize or in SetQueryParams. Neither is late enough: a list opened at 23:50 and refreshed at 00:10 would still ask for the old day. Calling ApplyDatePeriod at the start of Query settles it every time the procedure is about to run.

The periods themselves go into a small InvoiceDatePeriod class with a fixed table of code, name, start and end. The alternative is a switch on the code plus a separate list for the client, and those two would drift apart as soon as someone adds a period to one of them. With a table, Find and GetChoices read the same entries. The file has LINQ imported, so the lookup is a single FirstOrDefault.

Take Wednesday 15 May 2024, with a month-processing date of 1 April 2024. Today an opener that passes "lastmonth" gets 1 April to 15 May, because Initialize never looks at such a value. With the new lines ApplyDatePeriod gives 1 April to 30 April, and the client context carries the same pair. On the same day "lastweek" gives 6 May to 12 May, and "month" gives 1 May to 15 May.

The week arithmetic deserves care, because DayOfWeek counts Sunday as 0. Subtracting the raw value would make Sunday the first day of a new week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so Sunday 19 May 2024 goes back to Monday 13 May. Last month is derived from the first day of the current month, so month lengths need no special case, and a date in January lands in December of the year before.

Running periods end today rather than on the last day of the week, month or year. The present default range ends today as well, so the picker stays consistent with itself. The cost is that an invoice dated in the future is not found through "this month"; it is not found through the opening range today either, and typed dates still reach it.

Compatibility rests on the blank case. A client that knows nothing of periods sends no DatePeriod, Find gets null, no entry matches, and Query uses the dates that arrived. An unknown code behaves the same way, because refusing it would turn a typo in a link into a broken page. When both a period and dates are sent, the period wins. A client that lets the user edit the dates afterwards therefore has to send "custom", which is the first entry in the list of choices and deliberately matches no period.

InitializeContext needs a little caution. I expect it to run after Initialize on the same controller, but I have not confirmed the order. So it does not read pageParams on its own account; it looks at a flag that Initialize sets. If the order were the other way round, the flag would still be false and the client would get the month-processing date and today, just as now. When the flag is set, it sends the dates already worked out, so the context and the provider cannot disagree at opening.

The client also has to refill its date boxes when the user picks another period. Sending dates along with every choice would do at first, but they would age while the page is open. A web method, GetDatePeriodRange, next to GetLoadUrl answers with the current StartDate and EndDate instead. It returns null when the code names no period, which the client can read as "leave the boxes alone". It returns a HashObject, the type the file already uses for client data; that this serialises as a direct web method result is probable, but worth one check.

ApplyDatePeriod writes into the object that the provider shares with the page, and I think that is right. Anything that later reads StartDate or EndDate from those parameters sees the range that was really queried, not an older one. SetQueryParams needs no new logic: it swaps in a whole new object, and the next Query works from whatever DatePeriod that object holds. Its comment should say so, and the comment on the shared instance should no longer suggest that the dates are final.

Tests should pin the table with fixed days, which is easy because Start and End take the day as an argument. Useful cases are a Monday, a Sunday, the first of a month, a day in January for last month, and 1 March in a leap year, where last month must end on 29 February. Beyond that, ApplyDatePeriod should return false and keep both dates for null, "custom" and an unknown code, and it should accept "LastMonth" in mixed case and store it as "lastmonth". The selector on the page itself is separate client work and can follow once these values are available.

@@ -1,6 +1,8 @@
 /*
  * Lists sale or purchase invoices so that one can be picked and loaded. Initialize takes the bill
- * type from the page parameters and fills in a default date range. It puts a title and a data
+ * type from the page parameters and fills in the first date range: the date period named there, or
+ * else the month-processing date to today. A named period is worked out again for every query, so
+ * it never goes stale while the list is open. Initialize also puts a title and a data
  * provider into the page context, and the provider shares the same parameter object. When the
  * report data is needed, the provider sends every filter in that object, together with the session
  * operator ID, to the stored procedure Web_QueryInvoiceBill. InitializeContext supplies the client
@@ -29,16 +31,24 @@
     /// </summary>
     public class LoadInvoiceBill : SelectBillBaseController<LoadInovicePageParam>
     {
+        // True once Initialize has taken the first range from a named date period.
+        private bool opensOnPeriod;
+
         public override void Initialize()
         {
             // pageParams is read only after the base initialization has run.
             base.Initialize();
             var billType = this.pageParams.BillType;
-            // The default range runs from the configured month-processing date to today, formatted
-            // with FormatCN.
-            var startDate = StypeMonthProcSetting.MonthProcDate;
-            this.pageParams.StartDate = startDate;
-            this.pageParams.EndDate = DateTime.Now.FormatCN();
+            // The first range follows the date period named in the page parameters. Without one it
+            // runs from the configured month-processing date to today, formatted with FormatCN.
+            this.opensOnPeriod = this.pageParams.ApplyDatePeriod();
+            if (!this.opensOnPeriod)
+            {
+                this.pageParams.DatePeriod = InvoiceDatePeriod.CustomCode;
+                this.pageParams.StartDate = StypeMonthProcSetting.MonthProcDate;
+                this.pageParams.EndDate = DateTime.Now.FormatCN();
+            }
+            this.Context["DatePeriod"] = this.pageParams.DatePeriod;
             this.Context["billtype"] = billType;
             // Only the purchase and sale invoice types get a title; any other bill type leaves
             // "title" unset in the context.
@@ -51,7 +61,7 @@
                 this.Context["title"] = "销售发票列表";
             }
             // The provider holds this same pageParams instance, so the dates written above become
-            // its @StartDate and @EndDate.
+            // its @StartDate and @EndDate, unless a named period gives newer ones by then.
             this.Context["DataSource"] = new LoadInvoiceBillDataProvider(this.pageParams);
             // The key is built from the numeric bill type, so a bill type of 5 would give
             // "LoadInvoiceBill5".
@@ -59,15 +69,25 @@
         }
 
         /// <summary>
-        /// Sends the client the same default dates as Initialize, plus the currency list and the
-        /// stype and foreign-currency flags from user configuration.
+        /// Sends the client the same first dates as Initialize, plus the date periods, the currency
+        /// list and the stype and foreign-currency flags from user configuration.
         /// </summary>
         protected override void InitializeContext(InitializeContextList item)
         {
-            //开始日期
-            item.AddContext("StartDate", StypeMonthProcSetting.MonthProcDate);
-            //结束日期
-            item.AddContext("EndDate", DateTime.Now.FormatCN());
+            //日期区间
+            item.AddContext("DatePeriods", InvoiceDatePeriod.GetChoices());
+            if (this.opensOnPeriod)
+            {
+                item.AddContext("DatePeriod", this.pageParams.DatePeriod);
+                item.AddContext("StartDate", this.pageParams.StartDate);
+                item.AddContext("EndDate", this.pageParams.EndDate);
+            }
+            else
+            {
+                item.AddContext("DatePeriod", InvoiceDatePeriod.CustomCode);
+                item.AddContext("StartDate", StypeMonthProcSetting.MonthProcDate);
+                item.AddContext("EndDate", DateTime.Now.FormatCN());
+            }
             item.AddContext("showStype", UserConfigSetting.IfSType);
             item.AddContext("Currencies", SetMoneyType());
             item.AddContext("IsForeignCurrency", UserConfigSetting.IsForeignCurrency);
@@ -110,6 +130,25 @@
             // type.
             return SelectorUtilsService.GetLoadUrl(billtype);
         }
+
+        /// <summary>
+        /// 取得日期区间的起止日期
+        /// </summary>
+        [WebMethod]
+        public HashObject GetDatePeriodRange(string datePeriod)
+        {
+            // Null tells the client that the code names no period and its dates should stay.
+            var range = new LoadInovicePageParam { DatePeriod = datePeriod };
+            if (!range.ApplyDatePeriod())
+            {
+                return null;
+            }
+            return new HashObject(new Dictionary<string, object>()
+                        {
+                            { "StartDate", range.StartDate },
+                            { "EndDate", range.EndDate }
+                        });
+        }
     }
     /// <summary>
     /// 载入销售发票\采购发票查询条件
@@ -123,6 +162,11 @@
         public int BillType { get; set; }
 
         /// <summary>
+        /// 日期区间. A code known to InvoiceDatePeriod takes precedence over StartDate and EndDate.
+        /// </summary>
+        public string DatePeriod { get; set; }
+
+        /// <summary>
         /// 单据类码
         /// </summary>
         public string BillCode { get; set; }
@@ -175,6 +219,98 @@
         /// 自定义栏位搜索条件
         /// </summary>
         public string DiyConditon { get; set; }
+
+        /// <summary>
+        /// Sets StartDate and EndDate from DatePeriod, counted from today. Returns false and leaves
+        /// the dates alone when DatePeriod names no period.
+        /// </summary>
+        public bool ApplyDatePeriod()
+        {
+            var period = InvoiceDatePeriod.Find(this.DatePeriod);
+            if (period == null)
+            {
+                return false;
+            }
+            var today = DateTime.Today;
+            this.DatePeriod = period.Code;
+            this.StartDate = period.Start(today).FormatCN();
+            this.EndDate = period.End(today).FormatCN();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 单据日期区间
+    /// </summary>
+    public class InvoiceDatePeriod
+    {
+        /// <summary>
+        /// Stands for dates typed in by hand; Find returns null for it.
+        /// </summary>
+        public const string CustomCode = "custom";
+
+        // A period that is still running ends today, as the default range of the page does.
+        private static readonly InvoiceDatePeriod[] periods =
+        {
+            new InvoiceDatePeriod("today", "今天", d => d, d => d),
+            new InvoiceDatePeriod("yesterday", "昨天", d => d.AddDays(-1), d => d.AddDays(-1)),
+            new InvoiceDatePeriod("week", "本周", d => WeekStart(d), d => d),
+            new InvoiceDatePeriod("lastweek", "上周", d => WeekStart(d).AddDays(-7), d => WeekStart(d).AddDays(-1)),
+            new InvoiceDatePeriod("month", "本月", d => MonthStart(d), d => d),
+            new InvoiceDatePeriod("lastmonth", "上月", d => MonthStart(d).AddMonths(-1), d => MonthStart(d).AddDays(-1)),
+            new InvoiceDatePeriod("year", "本年", d => new DateTime(d.Year, 1, 1), d => d)
+        };
+
+        public string Code { get; private set; }
+        public string Name { get; private set; }
+        public Func<DateTime, DateTime> Start { get; private set; }
+        public Func<DateTime, DateTime> End { get; private set; }
+
+        private InvoiceDatePeriod(string code, string name, Func<DateTime, DateTime> start, Func<DateTime, DateTime> end)
+        {
+            this.Code = code;
+            this.Name = name;
+            this.Start = start;
+            this.End = end;
+        }
+
+        /// <summary>
+        /// Finds a period by its code, ignoring case. Returns null when there is none.
+        /// </summary>
+        public static InvoiceDatePeriod Find(string code)
+        {
+            return periods.FirstOrDefault(p => string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists the choices for the client, with the entry for hand-typed dates first.
+        /// </summary>
+        public static IHashObjectList GetChoices()
+        {
+            IHashObjectList choices = new HashObjectList();
+            choices.Add(CreateChoice(CustomCode, "自定义"));
+            foreach (var period in periods)
+            {
+                choices.Add(CreateChoice(period.Code, period.Name));
+            }
+            return choices;
+        }
+
+        private static HashObject CreateChoice(string code, string name)
+        {
+            return new HashObject(new Dictionary<string, object>() { { "code", code }, { "name", name } });
+        }
+
+        private static DateTime WeekStart(DateTime d)
+        {
+            // DayOfWeek counts Sunday as 0, but the week here starts on Monday.
+            return d.AddDays(-(((int)d.DayOfWeek + 6) % 7));
+        }
+
+        private static DateTime MonthStart(DateTime d)
+        {
+            return new DateTime(d.Year, d.Month, 1);
+        }
     }
 
     /// <summary>
@@ -198,6 +334,8 @@
         protected override DataTable Query()
         {
             var dt = new DataTable();
+            // A named period is worked out on every query, so it still fits after midnight.
+            this.queryParams.ApplyDatePeriod();
             var param = new SqlDbParameters();
             // The operator comes from the session, not from the page parameters.
             param.Add("@OperatorId", SessionManager.EID);
@@ -229,7 +367,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole parameter object, so later Query calls use only the new filters.
+        /// Replaces the whole parameter object, so later Query calls use only the new filters. An
+        /// argument that names no date period is queried by the dates it carries.
         /// </summary>
         public override void SetQueryParams(LoadInovicePageParam argument)
         {
